Answers to message boxes in the UI tests go out strictly by position: the first box shown takes the first answer, whatever it asks. If a screen shows one more box beforehand, a "No" meant for the delete question lands on another box and the delete question gets the default Yes. A test should be able to tie its answers to a message by part of its text, using `TestEnv.AnswerTo`, regardless of which other boxes appear. If such a message never comes, the test should fail and say which one was missing and which were shown. Tests that answer by position must behave as before.

The present handling of message boxes has one source of answers, the queue `mv_answers`. When a box is found, its text goes into `Messages`, and its `DialogResult` is the next entry of the queue, or Yes when the queue is empty. The text is in hand at that moment, but it plays no part in the choice of answer. A test that says No is really saying "No to whatever comes next", which is weaker than what its author means.

Suppose a body calls `Answer(DialogResult.No)` and the screen shows one box, "Delete?". The box gets No and all is well. Now let the screen show "Save?" first and "Delete?" after it. Under the present lines "Save?" takes the No, the queue is empty, and "Delete?" gets Yes. The test then goes down exactly the path it meant to avoid, and whatever fails afterwards points somewhere else. It may even stay green, if its checks don't reach that far.

With the answer bound to the message, the same screen behaves as the test reads. After `AnswerTo("Delete", DialogResult.No)`, the "Save?" box finds no match, finds the queue empty and gets Yes; "Delete?" contains the text and gets No. The number of boxes before or between no longer matters, and nothing has to be counted when the test is written.

I keep this beside `Answer` and leave the queue as it is. Tests already call `TestEnv.Answer(DialogResult.No)`, and for a screen with a single question that is short and clear. The order of choice is therefore: a waiting bound answer whose text the message contains, then the queue, then Yes. With no bound answer registered the search finds nothing and the old expression decides alone, so a positional test gets what it gets today. A box served by a bound answer takes nothing from the queue, and the comment on `Answer` has to say so, because its "next message boxes" is otherwise no longer exact.

I considered adding an overload of `Answer` that starts with a string. The semantics differ enough that a separate name reads better: one hands out answers in order, the other waits for a question. A separate name also leaves overload resolution for the existing `params` method alone. A callback that receives the message and returns an answer would be more general, but every test would then write its own matching, and the environment could not tell whether the question had ever been asked.

The match is "contains", through `string.Contains`, which compares ordinally. Full equality would force tests to copy whole messages with their line breaks and inserted names. The price is that a short text can match more than intended, and the test author controls that by giving a longer part. An empty text would match every box and turn the call back into a positional answer, so I refuse it with an `ArgumentException`. I refuse a call without answers too, since it would register nothing and look as if it had.

Each bound answer is given once and then removed. If the same question is asked twice, `AnswerTo("Delete", DialogResult.No, DialogResult.Yes)` gives No the first time and Yes the second, because the entries are searched in the order registered. When two different texts both fit one message, the earlier registration wins for the same reason. A third "Delete?" would fall back to the queue and then to Yes, which is the existing default and closes an OK box as well.

A bound answer that is never used is a statement about the screen that turned out false, so `Ui` should fail on it. Otherwise a mistyped text would silently give the default Yes to the real question. For the screen that shows only "Save?" while the test waits for "Delete", the call ends with: a message box was not shown; not asked: "Delete" (No); shown: Save?. That names both sides, and a typo is obvious at a glance. I don't extend the rule to leftovers in the queue: these pass silently now, and a test may well carry one too many.

The order of the checks at the end of `Ui` matters. A timeout comes first and an error from the body second, as now, and only a body that ran cleanly is judged on its waiting answers. Still, an answer that never found its question is often the reason for the other two failures, so I append the same information to their texts. When no bound answer waits the addition is an empty string, and both texts read as they do today. The inner exception of a UI failure is kept.

State between calls needs care. `Ui` clears the messages, answers and handlers before it starts the thread, and the bound answers must be cleared there too, or one test's unasked question would fail the next. It also means that an `AnswerTo` made before `Ui` is lost without a word, so its comment says to register inside the body. In the normal case the final check runs after the thread has been joined, so the list is settled. On a timeout the UI thread may still be alive while I read the lists for the text; it is most likely stuck in a dialog by then, and I accept that small race over adding locks to a diagnostic.

One smaller point is the message itself. It comes from a private field by reflection, and a box shown with a null text would put null into `Messages` without trouble now. Calling `Contains` on it would throw, so the lookup treats null as an empty text. Such a box then matches no bound answer and goes on to the queue, while `Messages` still records the value as it was read.

Tests for this should pin down a bound No that survives an extra box before it, two answers for the same question given in order, and a bound answer next to a positional one where the queue stays untouched by the bound box. One more should run `Ui` with a text that never comes and check that the exception names it and lists the boxes shown. The existing positional tests cover the unchanged side.

@@ -26,7 +26,8 @@
 {
     // The test environment: the stand-in server on a free loopback port with a fresh database, the client
     // setting pointed at it, a seeded user in the session, and the forms driven on an STA thread under Xvfb.
-    // Message boxes are answered and recorded; other forms go to the handlers a test registers (OnShown).
+    // Message boxes are answered (by position: Answer, by their text: AnswerTo) and recorded; other forms go to
+    // the handlers a test registers (OnShown).
     public static class TestEnv
     {
         public static readonly string DbPath;
@@ -37,6 +38,8 @@
         // Texts of the message boxes shown during the current Ui call, in order.
         public static readonly List<string> Messages = new List<string>();
         private static readonly Queue<DialogResult> mv_answers = new Queue<DialogResult>();
+        // The answers waiting for a message with their text, in the order registered; each is given once.
+        private static readonly List<KeyValuePair<string, DialogResult>> mv_answersTo = new List<KeyValuePair<string, DialogResult>>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> mv_handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> mv_seen = new HashSet<Form>();
         private static Exception mv_error;
@@ -84,10 +87,25 @@
             Server.CreateDatabase(DbPath);
         }
 
-        // The answers the next message boxes get (default: Yes, which also closes an OK box).
+        // The answers the next message boxes get (default: Yes, which also closes an OK box). A box that an
+        // AnswerTo is waiting for takes none of them.
         public static void Answer(params DialogResult[] answers)
         {
             foreach (DialogResult a in answers) mv_answers.Enqueue(a);
+        }
+
+        // The answers for the message boxes whose text contains the given one, whatever other boxes are shown
+        // before or between them: the first such box gets the first answer, the second the next one.
+        // An answer whose message never comes fails the Ui call. Register inside the Ui body.
+        public static void AnswerTo(string text, params DialogResult[] answers)
+        {
+            // An empty text is contained in every message: that would be an answer by position again.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("a part of the message text is needed", "text");
+            if (answers.Length == 0)
+                throw new ArgumentException("no answer given for \"" + text + "\"", "answers");
+            foreach (DialogResult a in answers)
+                mv_answersTo.Add(new KeyValuePair<string, DialogResult>(text, a));
         }
 
         // The next form of type T that is shown (modal or not) is handed to the handler; a modal one
@@ -102,6 +120,7 @@
         {
             Messages.Clear();
             mv_answers.Clear();
+            mv_answersTo.Clear();
             mv_handlers.Clear();
             mv_seen.Clear();
             mv_error = null;
@@ -124,9 +143,33 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("UI body did not finish (an unanswered dialog?)");
+                throw new TimeoutException("UI body did not finish (an unanswered dialog?)" + NotAsked());
             if (mv_error != null)
-                throw new Exception("UI failure: " + mv_error.Message, mv_error);
+                throw new Exception("UI failure: " + mv_error.Message + NotAsked(), mv_error);
+            if (mv_answersTo.Count > 0)
+                throw new Exception("a message box was not shown" + NotAsked());
+        }
+
+        // The answers of AnswerTo still waiting and the messages that were shown instead, to end a failure text
+        // with (empty when none is waiting).
+        private static string NotAsked()
+        {
+            if (mv_answersTo.Count == 0)
+                return "";
+            return "; not asked: " + string.Join(", ", mv_answersTo.Select(a => "\"" + a.Key + "\" (" + a.Value + ")"))
+                + "; shown: " + (Messages.Count > 0 ? string.Join(" / ", Messages) : "none");
+        }
+
+        // The answer for a message box: the first waiting AnswerTo whose text the message contains, else the next
+        // one of Answer, else Yes.
+        private static DialogResult AnswerFor(string message)
+        {
+            int i = mv_answersTo.FindIndex(a => (message ?? "").Contains(a.Key));
+            if (i < 0)
+                return mv_answers.Count > 0 ? mv_answers.Dequeue() : DialogResult.Yes;
+            DialogResult answer = mv_answersTo[i].Value;
+            mv_answersTo.RemoveAt(i);
+            return answer;
         }
 
         private static void HandleModals()
@@ -144,8 +187,9 @@
                     mv_seen.Add(f);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = mv_answers.Count > 0 ? mv_answers.Dequeue() : DialogResult.Yes;
+                        string message = (string)text.GetValue(f);
+                        Messages.Add(message);
+                        f.DialogResult = AnswerFor(message);
                         continue;
                     }
                     if (i < 0)
